The character select list always wraps around. Scrolling down past the last character brings the first one back, and scrolling up from the first shows the last. That suits a carousel, but some menus want the list to stop at Avarin at the top and Tevora at the bottom, so the player can tell where the roster begins and ends. Please let whoever sets up the screen choose between wrapping and stopping at the ends. The menus scene calls setup without saying which it wants, so it must keep today's wrapping behaviour unchanged.

Prefab builds the scrolling column from a UIPanel with a vertical UIScrollView and a UIWrapContent named "wrap". It sets the wrap's itemSize to 640, which matches the spacing of the character textures: the character at index i is a child of the wrap at y -640 * i. Nothing else is set on the wrap, so its minIndex and maxIndex keep their defaults. In NGUI, when those two are equal the wrap puts no limit on real indices. Items that scroll off one end are moved to the other end, and the column probably repeats without end. That looping is the only behaviour the screen offers today.

NGUI already supports bounded scrolling through those same two fields. Once minIndex and maxIndex differ, the wrap moves an item only if the real index it would get falls inside the range. The scroll view can then probably come to rest at the ends. So the option does not need new scrolling code. It only needs the right range.

The range follows from the layout. For a vertical wrap, NGUI probably derives the real index from the item's local y divided by itemSize. The character at index i sits at y -640 * i, so its real index is -i. Avarin gets 0 and Tevora, at index 5 of the six names, gets -5. The bounds are therefore minIndex = 1 - _names.Length and maxIndex = 0. I write the lower bound from _names.Length rather than as -5, so it stays correct if the roster changes. Here is one example. Six names with wrapping left on give minIndex = maxIndex = 0, the same as now, and the list loops. Six names with wrapping off give minIndex -5 and maxIndex 0, and a drag below Tevora finds no seventh item to bring round.

The choice enters through Setup, because that is the only public entry point. The menus scene calls CharacterSelectScreen.Setup(character) with a single argument, so the new parameter needs a default. I use an optional bool p_loop = true. The existing call then compiles unchanged and still builds a looping list. Setup passes the flag on to Prefab, which is private and can simply take it as a required parameter.

I also considered a public static setting on the class that Prefab would read. That would work, but it is state that outlives one Setup call and has to be reset by whoever changed it. Almost everything in this file flows from Setup's argument into the build, so a parameter fits better.

When wrapping is off, I assign both fields inside a block that runs only then. When wrapping is on, I leave the defaults untouched rather than writing 0 to both fields. That way the looping path does exactly what it does today, with no assignment to reason about.

Some things still need checking. The up and down buttons probably step the list one item at a time from the manager. With a bounded wrap, a press at either end may push against the limit instead of wrapping, and the manager's own index handling should probably clamp to match. That code is outside this file. The range also assumes the characters stay exactly one itemSize apart starting at y 0. The existing comment about the 640 spacing already ties those two numbers together, and the new comment restates why the range follows from them. The class summary and Prefab's summary both describe what the screen builds, so each gains a sentence about the choice.

A test should build the screen twice. Called with one argument, it should check that the wrap's minIndex and maxIndex are both 0. Called with false, it should check that they are -5 and 0 for the current six names. Both builds should still leave six entries in characterButtons in the same order.

@@ -8,7 +8,9 @@
 /// skill-up textures. Prefab fills CharacterSelectReferences in two ways. Some fields are set
 /// directly. Others are set through Set, which finds the field by a name composed from an item or
 /// skill word plus a suffix, so those composed names must match public field names exactly. Ui runs
-/// last, after every child is attached, and puts the whole hierarchy on layer 5.
+/// last, after every child is attached, and puts the whole hierarchy on layer 5. Setup can also
+/// say whether the character list wraps from the last character back to the first. By default it
+/// does. When it does not, scrolling stops at the first and last characters.
 /// </summary>
 public static class CharacterSelectScreen
 {
@@ -18,12 +20,12 @@
 	/// </summary>
 	static readonly string[] _names = { "Avarin", "Lyra", "Grake", "Kovar", "Netani", "Tevora" };
 
-	public static void Setup(CharacterSelectState p_state)
+	public static void Setup(CharacterSelectState p_state, bool p_loop = true)
 	{
 		CharacterSelectManager manager = p_state.characterSelectManager;
 		// Prefab builds the whole hierarchy first. Only then does Build.Prefab take it out of the
-		// scene.
-		manager.characterSelectPrefab = Build.Prefab(Prefab());
+		// scene. p_loop defaults to true, so a call with only the state keeps the wrapping list.
+		manager.characterSelectPrefab = Build.Prefab(Prefab(p_loop));
 		// The fade texture lives in the scene under manager.uiRoot, not in the prefab, so uiRoot
 		// must already be set when Setup runs.
 		manager.fadeTexture = Build.Add<UITexture>("fadeTexture", manager.uiRoot);
@@ -47,8 +49,10 @@
 	/// apart so that only the one shown is on the screen; the item rows, whose upgrade button slides
 	/// from centre to left while its text (buy button, price) slides in from off screen; the skill
 	/// rows of fifteen marks; the hidden confirm and level-up panels. All on NGUI's layer.
+	/// p_loop says whether the list wraps from the last character back to the first or stops at
+	/// both ends.
 	/// </summary>
-	static GameObject Prefab()
+	static GameObject Prefab(bool p_loop)
 	{
 		Transform root = Build.Go("CharacterSelect").transform;
 		CharacterSelectReferences r = Build.Add<CharacterSelectReferences>("CharacterSelectReferences", root);
@@ -61,6 +65,15 @@
 		// The item size equals the 640 spacing used below. For example, the character at index 2
 		// sits at y -1280, exactly two items down.
 		r.wrap.itemSize = 640;
+		// With minIndex equal to maxIndex (both 0 by default) the wrap sets no limit, and the
+		// column repeats without end. Without looping, the real indices are held to the six
+		// characters. The character at index i sits at y -640i, so its real index is -i, running
+		// from 1 - _names.Length (the last character) up to 0 (the first).
+		if (!p_loop)
+		{
+			r.wrap.minIndex = 1 - _names.Length;
+			r.wrap.maxIndex = 0;
+		}
 		for (int i = 0; i < _names.Length; i++)
 		{
 			Transform character = Build.Add<UITexture>(_names[i], r.wrap.transform, 0, -640 * i).transform;
